The unit-card index screen decides in two spots whether a scene change slides or fades, and both decisions are written as string switches whose stacked case labels only ask whether a scene name belongs to a small group. One of them even carries a default branch that does nothing. The groups have no name, so a reader has to work out their meaning from the branch bodies. Make each group of scenes named and easy to find, and make both decisions read as plain yes-or-no conditions. Every scene must keep the transition it has today.

Two places here choose a transition from a scene name. AfterInit takes the name of the previous scene and switches on it: UcardList, UcardUnionEvoSelect and UcardSell share one body that slides the headline in from the left and the contents in from the right, and the default branch only breaks. onClickBtn_Slide switches on sc.StepSceneName: UcardOrganize, UcardRaidOrganize and UcardUnion share a call to ChangeSceneCall_Fade, and everything else slides out.

Neither switch really selects among several cases. Each has exactly two outcomes, so each is a membership question dressed up as a multi-way branch. The cost is in the reading: case labels, break statements and an empty default surround a single decision, and nothing says what the three names have in common. In onClickBtn_Slide the explanatory comment also sits inside the switch, between the opening brace and the first label, and it has to describe both branches from there.

I want the two groups to exist as named things near the top of the class, with the methods asking whether a name is in them. A static readonly HashSet of strings for each group does that: the name states the purpose, Contains states the question, and an ordinary if replaces the switch. The only extra requirement is the System.Collections.Generic import. Because the sets are static and never modified after construction, they are built once for the class, and they carry no state from one visit to the next.

The closest alternative is an if with three equality comparisons joined by the or operator. That removes the switch but leaves the group anonymous and repeats the variable three times. Another is one shared table mapping scene names to transitions, but the two questions differ: one is about where the user came from, the other about where the user is going. Merging them would suggest a link that the code does not have, so I keep two separate sets, each with a short comment saying which direction it concerns.

Matching stays the same. A C# switch on a string compares by exact, case-sensitive equality, and a default HashSet of strings does too. Null deserves a thought, since the guard in onClickBtn_Slide rejects a missing component and an empty name but not a null one. A null name falls to the default branch of the switch today; Contains returns false for null, so it still takes the slide-out path. A null previous scene name likewise still gives no entry slide.

Some values make this concrete. With a previous scene of UcardSell, the present switch runs MoveFromRight and MoveFromLeft with a duration of 0.4f, and the new condition is true and runs the same two calls in the same order. With Mypage, the present code reaches the empty default, and the new condition is false, so nothing slides. For a button whose StepSceneName is UcardUnion, both forms call ChangeSceneCall_Fade. For UcardList, both move the headline to -330 and the contents to 330, handing ChangeSceneCall and the name to the contents tween.

That last pair shows why the sets must not be confused: UcardList triggers a slide when it is the previous scene, and it also slides when it is the target, but for the opposite reason, because it is absent from the fade group. The comment about the organize, raid-organize and union scenes remains accurate, so I move it just above the new condition, where it introduces both branches. The comment above the entry slide is still correct as it stands.

A test should pin the full table: each of the three previous scenes produces the entry slide and an unrelated name does not; each of the three fade targets goes through ChangeSceneCall_Fade and any other non-empty target gets the slide-out. A differently cased name such as ucardunion belongs there too, to show that matching stays exact. Nothing else has to change, since both sets are private and the method signatures stay as they are.

@@ -6,6 +6,7 @@
  * user's stones and then sends a shop purchase, whose success callback refreshes the labels and
  * shows a result popup.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace C {
@@ -27,6 +28,13 @@
         /// </summary>
         private Models.User user;
 
+        // Previous scenes that get the entry slide in AfterInit.
+        private static readonly HashSet<string> slideInFromScenes =
+            new HashSet<string> { "UcardList", "UcardUnionEvoSelect", "UcardSell" };
+        // Target scenes that onClickBtn_Slide enters with a fade instead of the slide-out.
+        private static readonly HashSet<string> fadeToScenes =
+            new HashSet<string> { "UcardOrganize", "UcardRaidOrganize", "UcardUnion" };
+
         public UcardIndexController()
         {
             
@@ -44,16 +52,10 @@
             // Only a return from the list, union-evolution-select or sell scene slides the
             // headline in from the left and the contents in from the right over 0.4 seconds. Any
             // other previous scene name gets no entry slide.
-            switch (beforeSceneName)
-            {
-                case "UcardList":
-                case "UcardUnionEvoSelect":
-                case "UcardSell":
-                    MoveFromLeft(goHeadlineBack, string.Empty, string.Empty, 0, 0, 0, 0.4f);
-                    MoveFromRight(goContents, string.Empty, string.Empty, 0, 0, 0, 0.4f);
-                    break;
-                default:
-                    break;
+            if (slideInFromScenes.Contains(beforeSceneName))
+            {
+                MoveFromLeft(goHeadlineBack, string.Empty, string.Empty, 0, 0, 0, 0.4f);
+                MoveFromRight(goContents, string.Empty, string.Empty, 0, 0, 0, 0.4f);
             }
 
             user = Models.User.GetInstance();
@@ -88,20 +90,17 @@
             // A button with no SceneChange component or with an empty StepSceneName does nothing.
             if (sc != null && sc.StepSceneName != string.Empty)
             {
-                switch (sc.StepSceneName)
+                // The organize, raid-organize and union scenes fade in at once. Any other
+                // target slides the headline to -330 and the contents to 330, and the contents
+                // tween is given ChangeSceneCall with the scene name.
+                if (fadeToScenes.Contains(sc.StepSceneName))
                 {
-                    // The organize, raid-organize and union scenes fade in at once. Any other
-                    // target slides the headline to -330 and the contents to 330, and the contents
-                    // tween is given ChangeSceneCall with the scene name.
-                    case "UcardOrganize":
-                    case "UcardRaidOrganize":
-                    case "UcardUnion":
-                        ChangeSceneCall_Fade(sc.StepSceneName);
-                        break;
-                    default:
-                        MoveToLeft(goHeadlineBack, string.Empty, string.Empty, -330, 0, 0, 0.4f);
-                        MoveToRight(goContents, "ChangeSceneCall", sc.StepSceneName, 330, 0, 0, 0.4f);
-                        break;
+                    ChangeSceneCall_Fade(sc.StepSceneName);
+                }
+                else
+                {
+                    MoveToLeft(goHeadlineBack, string.Empty, string.Empty, -330, 0, 0, 0.4f);
+                    MoveToRight(goContents, "ChangeSceneCall", sc.StepSceneName, 330, 0, 0, 0.4f);
                 }
             }
         }
